When a shift row's extra details arrive, the row raises its change notifications for the sharing copy flag, the conflicts and the subcontractor rejection from a background thread. The bound list cell should be updated on the main thread, the way the edit page already is.

LoadSupplementaryDetails runs its three lookups inside Task.Run. After each await, the code carries on on a pool thread. LoadSharedShiftContext calls OnPropertyChanged(nameof(IsSharedShiftCopy)) right there, and its own comment says it is raised from the worker thread. LoadShiftContext does the same for ScheduleConflicts and HasScheduleConflicts. LoadSubcontractorShiftDetail assigns RejectionReason, whose setter raises RejectionReason and HasRejectionReason. Only the MessagingCenter sends are wrapped in Device.BeginInvokeOnMainThread. The list cell binds to these properties, so it is told to redraw from a thread that does not own the UI. Depending on the platform renderer, that either throws inside the binding or leaves a stale cell.

The file already has a pattern for this. The first two lookups marshal their message with Device.BeginInvokeOnMainThread, so I move the property notifications into those same lambdas and raise them just before the send. Bound views and the edit page then both hear about the change on the main thread, in the same order as today: row first, then message. For the rejection, I still build the string with string.Format inside the try, so a bad template is still swallowed. Only the assignment to RejectionReason is dispatched. I don't make the setter itself dispatch, because RejectionReason and RequestType are public and a caller on the main thread would then see its write deferred. For the same reason I leave RequestType alone.

The model fields themselves are still written on the worker thread, before the dispatch. When the getters run on the main thread they already read the new values. RejectionReason now holds its new text slightly later, but nothing reads it on the worker after the assignment. A null answer or a skipped lookup still dispatches nothing.

Take a staffed shift whose context returns two conflicts. Today, HasScheduleConflicts changes to true and is announced on a thread-pool thread, and only UpdateScheduleConflicts is posted to the main thread. Afterwards both notifications and the message run on the main thread, in that order. For a subcontracted shift with HasShiftRejection true, today's change events for RejectionReason and HasRejectionReason fire off the UI thread. Afterwards they fire on it, with the same formatted text. A test can pin down that every PropertyChanged raised by the row is on the main thread, and that the conflict notifications come before the message.

@@ -108,10 +108,10 @@
                 EmployeeShiftModel.IsSharedShiftCopy = sharedShiftContext.IsSharedShiftCopy;
                 EmployeeShiftModel.IsSharedShift = sharedShiftContext.IsSharedShift;
                 EmployeeShiftModel.ShiftOriginCompanyId = sharedShiftContext.ShiftOriginCompanyId;
-                // Raised from the worker thread, unlike the message below.
-                OnPropertyChanged(nameof(IsSharedShiftCopy));
+                // Bound views are told on the main thread, just before the message goes out.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    OnPropertyChanged(nameof(IsSharedShiftCopy));
                     // The model itself is the sender, so subscribers can match it against the
                     // shift they show.
                     MessagingCenter.Send(EmployeeShiftModel, Constants.MessagingCenterKey.UpdateShiftSharingCopyState.ToString());
@@ -147,10 +147,10 @@
                 // event of its own.
                 EmployeeShiftModel.ScheduleConflicts = shiftContext.ScheduleConflicts ?? new List<ScheduleConflict>();
                 EmployeeShiftModel.HasInvalidLicenses = shiftContext.HasInvalidLicence;
-                OnPropertyChanged(nameof(ScheduleConflicts));
-                OnPropertyChanged(nameof(HasScheduleConflicts));
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    OnPropertyChanged(nameof(ScheduleConflicts));
+                    OnPropertyChanged(nameof(HasScheduleConflicts));
                     MessagingCenter.Send(EmployeeShiftModel, Constants.MessagingCenterKey.UpdateScheduleConflicts.ToString());
                 });
             }
@@ -177,7 +177,9 @@
                     // The template takes the subcontractor's abbreviation and the reason. A detail
                     // without a rejection leaves RejectionReason empty and HasRejectionReason
                     // false.
-                    RejectionReason = string.Format(Constants.Schedule.REJECTION_REASON, detail.RejectedBySubconAbbreviation, detail.RejectionReason);
+                    var rejectionReason = string.Format(Constants.Schedule.REJECTION_REASON, detail.RejectedBySubconAbbreviation, detail.RejectionReason);
+                    // The setter raises the row's change events, so it runs on the main thread.
+                    Device.BeginInvokeOnMainThread(() => RejectionReason = rejectionReason);
                 }
             }
             catch (Exception)
